When a random enemy placement in pha_btl_ini2 gives up after 200 draws, the enemy is dropped from the battle, even if a free area that fits its kind is still there. Whether a group shows up whole then depends on the random sequence, not on the room left on the grid. The placement rules (kind 4, kind 3, everything else) are also written out several times, once per search loop. Enemies should be dropped only when no fitting area exists. Successful placements, the srnd sequence and the lone-enemy move to area 9 should stay as they are.

For encounter ids under 250 on a first attempt, when scr_hensu[276] is set or no fixed position row applies, the enemy placement loop picks areas at random on the 3x3 grid of areas 5..13. monster_dat_tbl column 1 is the enemy kind, and it picks one of several for(;;) loops. Kind 4 draws from 5..10 and accepts only column 0, row 0, with the area three below also free. Kind 3 draws from 5..10 and accepts column 1 with the area to its left free. The first placed enemy of any other kind takes 5 + srnd % 2 without a check. Every later enemy draws from 5..13 and accepts anything outside column 2 and row 2 whose area_chr_chk returns 0, which the loops treat as free.

Each loop stops after 200 draws. The order inside a loop is draw, increment try_cnt, break if try_cnt has reached 200, then test the rule. So 199 draws are tested and the 200th is drawn but never looked at. After the loop, `if (try_cnt >= 200) continue;` skips the slot. The enemy is never placed, and because work is not advanced, later slots take its emy_idx. The comment above the lone-enemy override already admits this: the enemy "is still skipped below if all 200 tries failed."

That is the gap. area_free_chk runs first and probably confirms that the grid still has room for this kind, yet the loop that follows can still fail by bad luck. Take a kind 1 enemy placed third, where areas 5, 6 and 8 are taken and only area 9 fits. Each draw hits 9 with chance 1/9, so the search almost always succeeds. Still, a run of 199 misses is possible, and then the enemy vanishes even though area 9 was free the whole time. For kind 4 only area 5 passes within 5..10, so every draw has a 5/6 chance of missing. The same failure is possible there, though even less likely. Whether the group appears whole should depend on the grid, not on the generator.

I could raise the limit of 200, but that only makes the failure rarer, and it changes how many srnd calls a failed search uses. Replacing the random search with a deterministic scan would stop the failure, but it would change every placement and every later srnd result: variant rolls, the target roll and the opening roll. Saved retries and the feel of the game rest on that sequence. So the random search stays exactly as it is. Only when it gives up do I scan the same range in order and take the first area that fits. The scan calls no srnd, so the generator has moved exactly as far as it does today whether the scan succeeds or not. A successful random search leaves try_cnt under 200 and never reaches the scan.

The scan needs the same rule as the search, or it could place an enemy where the search never would. Today the rule sits inline in four loops, and the kind 1 loop and the final else loop are identical, as their own comment says. I pull the rule into one helper, area_emy_fit_chk(app, kind, area_no). It is used by the remaining loops and by a scan helper, area_emy_scan(app, kind). The helper keeps the evaluation order of each original condition: column and row first, then area_chr_chk on the area itself, then on the neighbour. So the area_chr_chk calls happen in the same order and with the same short-circuiting as now.

Merging the kind 1 branch into the final else is safe. That branch is reached only when the kind is not 4 or 3 and work is not 0, which is exactly when the else would run. Both loops draw 5 + srnd % 9 and test the same rule. One loop with one comment replaces two.

The scan range has to match the search. Kinds 3 and 4 draw from six areas, 5..10, and every other kind draws from nine, 5..13. So area_emy_scan uses 6 for kinds 3 and 4 and 9 otherwise, and walks upward from area 5. Kind 4 can therefore only get area 5, with 8 free. Kind 3 gets 6 before 9, each needing the area to its left free. Other kinds get the lowest free area among 5, 6, 8 and 9. The scan returns -1 when nothing fits, and then the enemy is skipped as before. That covers the case where area_free_chk and the rules disagree.

The lone-enemy override needs care. Today a lone enemy in slot 0 is forced to area 9 and still skipped if the search failed. In the new code the skip is checked inside the `try_cnt >= 200` block, right after the scan, and only on a -1. The override to 9 runs afterwards, for every enemy that was not skipped. An enemy that the search or the scan placed and that is alone in slot 0 still ends up in area 9. An enemy with no fitting area is still skipped before the override can touch it. This also avoids relying on the sign of area_no after a normal search, which would need srnd to be non-negative.

The work == 0 branch never sets try_cnt, so it never reaches the scan. Fixed-table placement, retries that read mon_set_area_tbl, and ids of 250 and above through pos_ofs_tbl are outside the changed block and behave as before. A retry of a battle where the scan placed an enemy reads back the area saved in mon_set_area_tbl[emy_idx], so the retry shows the same layout.

Here is one worked case. A kind 3 enemy is the second placed, area 6 is free, area 5 is free, and area 9 is taken. Suppose the draws are 7, 8, 10, 5, 9 and so on, so none of the 199 tested draws lands on 6. Today try_cnt reaches 200, the slot is skipped, work stays at 1, and the next slot's enemy takes emy_idx 1. With the change the scan tests 5 (column 0, rejected), then 6 (column 1, itself free, area 5 free), and returns 6. The enemy is placed at area 6 as emy_idx 1, and the next enemy becomes emy_idx 2. The srnd count is 200 in both cases.

In a normal case, a kind 1 enemy draws 8 on its first try and area 8 is free. Both versions break with try_cnt at 1, place it at 8, and consume one srnd call. Nothing downstream differs.

The header comment on the grid needs to say that a scan follows a failed search. The comment above the lone-enemy override has to stop saying the enemy is skipped whenever all 200 tries fail, because it is now skipped only when the scan also finds nothing. The comments on kinds 4 and 3 stay true as written.

A test should fill the area occupancy so that exactly one area fits a given kind, and drive srnd so that it never produces that area within 200 draws. The enemy should then be placed in that area, and srnd should have been called the same number of times as before. A second case should leave no fitting area at all and check that the slot is skipped and emy_idx stays dense. A third should put a lone enemy in slot 0 through the scan and check that it still lands in area 9. Finally, a seeded run where every search succeeds should give the same mon_set_area_tbl contents as today.

@@ -255,8 +255,9 @@
 						else
 						{
 							// Areas 5..13 form a 3x3 grid with column (area - 5) % 3 and row (area
-							// - 5) / 3; monster_dat_tbl column 1 picks the rule, and each random
-							// loop gives up after 200 tries.
+							// - 5) / 3; monster_dat_tbl column 1 picks the rule checked by
+							// area_emy_fit_chk, and each random loop gives up after 200 tries,
+							// after which the same areas are scanned in order.
 							try_cnt = 0;
 							if (this.area_free_chk(app, app.monster_dat_tbl[emy_idx][1], (int)((short)work2)) == 0)
 							{
@@ -274,12 +275,9 @@
 									{
 										break;
 									}
-									if ((area_no - 5) % 3 == 0 && (area_no - 5) / 3 == 0 && this.area_chr_chk(app, area_no, 1) == 0)
-									{
-										if (this.area_chr_chk(app, area_no + 3, 1) == 0)
-										{
-											break;
-										}
+									if (this.area_emy_fit_chk(app, 4, area_no))
+									{
+										break;
 									}
 								}
 							}
@@ -295,7 +293,7 @@
 									{
 										break;
 									}
-									if ((area_no - 5) % 3 == 1 && this.area_chr_chk(app, area_no, 1) == 0 && this.area_chr_chk(app, area_no - 1, 1) == 0)
+									if (this.area_emy_fit_chk(app, 3, area_no))
 									{
 										break;
 									}
@@ -305,10 +303,10 @@
 							{
 								area_no = 5 + this.srnd(app) % 2;
 							}
-							else if (app.monster_dat_tbl[emy_idx][1] == 1)
+							else
 							{
-								// Excluding column 2 and row 2 leaves areas 5, 6, 8 and 9; this
-								// kind and the fallback use the same rule.
+								// Kind 1 and every other kind share one rule: excluding column 2
+								// and row 2 leaves areas 5, 6, 8 and 9.
 								for (;;)
 								{
 									area_no = 5 + this.srnd(app) % 9;
@@ -317,37 +315,26 @@
 									{
 										break;
 									}
-									if ((area_no - 5) % 3 != 2 && (area_no - 5) / 3 != 2 && this.area_chr_chk(app, area_no, 1) == 0)
+									if (this.area_emy_fit_chk(app, app.monster_dat_tbl[emy_idx][1], area_no))
 									{
 										break;
 									}
 								}
 							}
-							else
+							// When the random search gives up, the areas are scanned in order under
+							// the same rule; the enemy is skipped only if no area fits at all.
+							if (try_cnt >= 200)
 							{
-								for (;;)
+								area_no = this.area_emy_scan(app, app.monster_dat_tbl[emy_idx][1]);
+								if (area_no < 0)
 								{
-									area_no = 5 + this.srnd(app) % 9;
-									try_cnt++;
-									if (try_cnt >= 200)
-									{
-										break;
-									}
-									if ((area_no - 5) % 3 != 2 && (area_no - 5) / 3 != 2 && this.area_chr_chk(app, area_no, 1) == 0)
-									{
-										break;
-									}
+									continue;
 								}
 							}
-							// A lone enemy in slot 0 is moved to area 9, but it is still skipped
-							// below if all 200 tries failed.
+							// A lone enemy in slot 0 that found an area is moved to area 9.
 							if (work2 <= 1 && i == 0)
 							{
 								area_no = 9;
-							}
-							if (try_cnt >= 200)
-							{
-								continue;
 							}
 						}
 					}
@@ -910,6 +897,43 @@
 	}
 
 	/// <summary>
+	/// Placement rule for an enemy kind on the grid of areas 5..13: kind 4 needs column 0 and row 0
+	/// with the area below free, kind 3 needs column 1 with the area to its left free, and other
+	/// kinds need a free area outside column 2 and row 2.
+	/// </summary>
+	private bool area_emy_fit_chk(GameLib app, int kind, int area_no)
+	{
+		int col = (area_no - 5) % 3;
+		int row = (area_no - 5) / 3;
+		if (kind == 4)
+		{
+			return col == 0 && row == 0 && this.area_chr_chk(app, area_no, 1) == 0 && this.area_chr_chk(app, area_no + 3, 1) == 0;
+		}
+		if (kind == 3)
+		{
+			return col == 1 && this.area_chr_chk(app, area_no, 1) == 0 && this.area_chr_chk(app, area_no - 1, 1) == 0;
+		}
+		return col != 2 && row != 2 && this.area_chr_chk(app, area_no, 1) == 0;
+	}
+
+	/// <summary>
+	/// Scans the range the random search draws from (5..10 for kinds 3 and 4, 5..13 otherwise) and
+	/// returns the lowest area that fits, or -1 when none does; it makes no srnd calls.
+	/// </summary>
+	private int area_emy_scan(GameLib app, int kind)
+	{
+		int area_cnt = (kind == 3 || kind == 4) ? 6 : 9;
+		for (int area_no = 5; area_no < 5 + area_cnt; area_no++)
+		{
+			if (this.area_emy_fit_chk(app, kind, area_no))
+			{
+				return area_no;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Skips the entry slide when pha_btl_ini2 resolved the battle, and reuses the saved voice data
 	/// on a retry.
 	/// </summary>
